At display scales other than 96 and 120 DPI, every Founder image is rebuilt from the 144-DPI art. Its width and height are multiplied by the scale rate and then cut down to a whole number. This causes two problems. When the product lands a hair under a whole number, the image comes out one pixel short, so icons and buttons can end up a pixel smaller than their layout. When the rate is below one, a thin image can scale to zero pixels, and building it fails. Each side should be rounded to the nearest pixel and never drop below one, in every image getter.

Every image getter in this class has the same three-way shape. It returns the 96-DPI resource when Is96DPIValue holds, or the 120-DPI resource when Is120DPIValue holds. Otherwise it takes the matching picture from eRecoveryUIRes_144DPI and wraps it in a new Bitmap sized by fOS_DPIRate_144Base. The size is computed in place as (int)(img.Width * fOS_DPIRate_144Base) and (int)(img.Height * fOS_DPIRate_144Base). The int cast truncates toward zero, and the comment in GetBackgroundImg says so openly: with a rate of 1.25, a 45x30 image becomes 56x37, because 56.25 and 37.5 are both cut down.

Truncation is wrong for a pixel size. The rate is a ratio of the current scale to 144, and it is probably a floating value kept by the base class. If it is a float, a rate such as 168/144 cannot be held exactly. It is stored as roughly 1.1666666, and a side of 144 pixels multiplies out to about 167.99999 instead of 168. The cast then gives 167. The image comes out one pixel narrower than the layout, which was presumably drawn to the exact scaled size, and nothing in the code points to this being intended. Even with exact arithmetic, truncation always biases downward. A half pixel like 37.5 is always lost, so images drift smaller relative to everything the framework scales by rounding.

The second problem is harsher. Any scale that is neither 96 nor 120 falls into the last branch, including scales below 144, so the rate can be below one. A side of one pixel at a rate of 0.75 becomes (int)0.75, which is 0. A Bitmap cannot be built with a zero width or height; the constructor throws an ArgumentException. So a thin separator or a narrow strip in the art can make a plain image getter throw purely because of the user's display setting.

I want each side rounded to the nearest whole pixel, with halves going away from zero, and never allowed below one pixel. MidpointRounding.AwayFromZero is the right choice over the default banker's rounding. With banker's rounding, 37.5 would become 38 but 36.5 would become 36. That would make the result depend on whether a neighbouring integer is even, which has nothing to do with drawing. Rounding away from zero gives the schoolbook answer every time, and that is what anyone reading the numbers would expect. Math.Round and Math.Max are in System, which the file already imports, so no new using line is needed.

The same two-line resize is written out separately in every getter: the background, the four BackupFactoryDefault variants (with two art sets in the _N one), the four BackupDrives variants (again with two sets in _N), the fully-restore and partially-restore sets, the reinstall set, and the five info icons. Repeating a longer Math.Max/Math.Round expression in all of those places would make the code much harder to read. It would also leave the same trap for the next change: one spot fixed and another forgotten. I will put the computation in one private method on this class that takes the loaded 144-DPI image and returns the resized Bitmap, and make each 144 branch call it.

I keep the line that loads the resource into img in each getter exactly as it is. That keeps the resource names visible where they are chosen. This matters because the names are irregular: ReinstallDrives_* at 144 against ReinstallDrivers_* at the other tiers, Info_Icon_EX_Alririo against Info_Icon_Ex_Alririo, and the _NUSB resources. Only the return line in each branch changes. The new method stays private and is not an override. CBrandBase and its other brands probably resize their own art the same way, and whether they share the problem still has to be checked, but changing them is outside this class's job. Keeping the method private also means no caller's view of the class changes.

Nothing else moves. The 96 and 120 branches still return the resources unchanged. The order of the checks stays the same, so if both flags were true the 96 image still wins. The USB flag still picks between the plain and _NUSB sets in the two _N backup getters. Each call on the 144 branch still returns a newly created Bitmap, so the comment in GetBackupFD_D_Img that says so stays true. The file header still describes the 144 resource as resized by fOS_DPIRate_144Base into a new Bitmap, which also stays accurate.

Two comments become false and have to follow the code. In GetBackgroundImg, the note about truncation and the 45x30 example must now describe rounding. The example itself works nicely: 56.25 rounds down to 56 and 37.5 rounds up to 38, so the image becomes 56x38 instead of 56x37. The summary above GetRestorePartially_D_Img speaks of "the same truncating resize on the 144 branch" and has to say rounding instead. The comment in GetBackupApp_P_Img about scales falling to the resized 144 art is still true and stays.

Here are two concrete inputs. At a rate of 1.25, a 45x30 image gives 56x37 today and 56x38 afterwards. At a rate of 0.75, a 10x1 image today asks for a 7x0 Bitmap (7.5 truncated to 7, 0.75 truncated to 0), and the constructor throws. Afterwards it gives 8x1: 7.5 rounds away from zero to 8, and 0.75 rounds to 1, which the lower bound would also have guaranteed. At a rate of exactly 1, which is presumably the true 144-DPI case, both versions give the original size, so a plain 144-DPI display sees no change.

The lower bound of one only comes into play for sides that would otherwise round to zero. That means sides under half a pixel after scaling, such as a one-pixel side at a rate below 0.5. Such art is rare, but a one-pixel Bitmap is far better than an exception inside a getter that the dialogs probably call while laying out. Large images and ordinary rates are never touched by the bound.

The method does not dispose the source image it is given. Whether the generated 144-DPI resource properties hand out a fresh Bitmap on every access or share one instance is a question about that resource class, not about sizing. Disposing a shared instance would break the next call, so I leave ownership as it is today. The fix stays limited to how the target size is computed.

The DVD prompt built by SetCDDVDLabel4UserControl_SelectODD has nothing to do with images. Its output, including the "~" split for counts above 10, stays exactly as it is. So the existing test that compares its text for various DVD counts keeps passing unchanged, and the place in CBrandBase that constructs a CBrandFD is unaffected as well.

A test should pin down the rounding rule rather than particular art. It should force a scale that is neither 96 nor 120, set a rate such as 1.25 or 0.75, and check that each returned image's size equals the rounded, at-least-one product of the source size and the rate. It should also check that at least one getter at a rate below 0.5 returns a valid image instead of throwing. Those two checks capture both the off-by-one shrinkage and the zero-size failure, and they cover every getter that shares the new method.

@@ -40,6 +40,19 @@
             m_colorButton_H = Color.FromArgb(235, 235, 235);
         }
 
+        /// <summary>
+        /// Resizes a 144-DPI resource by fOS_DPIRate_144Base. Each side is rounded to the nearest
+        /// pixel, halves away from zero, so a product that lands just under a whole number is not
+        /// cut a pixel short. No side goes below one pixel, because a Bitmap cannot be built with
+        /// a zero width or height.
+        /// </summary>
+        private Image ScaleFrom144DPIArt(Image img)
+        {
+            int iWidth = Math.Max(1, (int)Math.Round(img.Width * fOS_DPIRate_144Base, MidpointRounding.AwayFromZero));
+            int iHeight = Math.Max(1, (int)Math.Round(img.Height * fOS_DPIRate_144Base, MidpointRounding.AwayFromZero));
+            return new Bitmap(img, new Size(iWidth, iHeight));
+        }
+
         #region override functions
 
         /// <summary>
@@ -106,10 +119,10 @@
             else
             {
                 Image img = eRecoveryUIRes_144DPI.eRecovery_Founder_Bg_144;
-                // Width and height are multiplied by fOS_DPIRate_144Base and truncated by the int
-                // cast. With a rate of 1.25, a 45x30 image becomes 56x37, because 56.25 and 37.5
-                // are cut down.
-                return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
+                // Width and height are multiplied by fOS_DPIRate_144Base and rounded to the
+                // nearest pixel, halves away from zero, never below one pixel. With a rate of
+                // 1.25, a 45x30 image becomes 56x38, because 56.25 rounds down and 37.5 rounds up.
+                return ScaleFrom144DPIArt(img);
             }
         }
 
@@ -128,7 +141,7 @@
                 Image img = eRecoveryUIRes_144DPI.BackupFactoryDefault_D_Founder;
                 // Each call on this branch returns a newly created Bitmap rather than the resource
                 // object.
-                return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
+                return ScaleFrom144DPIArt(img);
             }
         }
 
@@ -141,7 +154,7 @@
             else
             {
                 Image img = eRecoveryUIRes_144DPI.BackupFactoryDefault_H_Founder;
-                return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
+                return ScaleFrom144DPIArt(img);
             }
         }
 
@@ -160,7 +173,7 @@
                 else
                 {
                     Image img = eRecoveryUIRes_144DPI.BackupFactoryDefault_N_Founder;
-                    return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
+                    return ScaleFrom144DPIArt(img);
                 }
             }
             else
@@ -175,7 +188,7 @@
                 else
                 {
                     Image img = eRecoveryUIRes_144DPI.BackupFactoryDefault_N_Founder_NUSB;
-                    return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
+                    return ScaleFrom144DPIArt(img);
                 }
             }
 
@@ -194,7 +207,7 @@
             else
             {
                 Image img = eRecoveryUIRes_144DPI.BackupFactoryDefault_P_Founder;
-                return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
+                return ScaleFrom144DPIArt(img);
             }
         }
 
@@ -211,7 +224,7 @@
             else
             {
                 Image img = eRecoveryUIRes_144DPI.BackupDrives_D_Founder;
-                return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
+                return ScaleFrom144DPIArt(img);
             }
         }
 
@@ -224,7 +237,7 @@
             else
             {
                 Image img = eRecoveryUIRes_144DPI.BackupDrives_H_Founder;
-                return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
+                return ScaleFrom144DPIArt(img);
             }
         }
 
@@ -243,7 +256,7 @@
                 else
                 {
                     Image img = eRecoveryUIRes_144DPI.BackupDrives_N_Founder;
-                    return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
+                    return ScaleFrom144DPIArt(img);
                 }
             }
             else
@@ -255,7 +268,7 @@
                 else
                 {
                     Image img = eRecoveryUIRes_144DPI.BackupDrives_N_Founder_NUSB;
-                    return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
+                    return ScaleFrom144DPIArt(img);
                 }
             }
 
@@ -274,7 +287,7 @@
             else
             {
                 Image img = eRecoveryUIRes_144DPI.BackupDrives_P_Founder;
-                return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
+                return ScaleFrom144DPIArt(img);
             }
         }
 
@@ -290,7 +303,7 @@
             else
             {
                 Image img = eRecoveryUIRes_144DPI.FullyRestore_D_Founder;
-                return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
+                return ScaleFrom144DPIArt(img);
             }
         }
 
@@ -303,7 +316,7 @@
             else
             {
                 Image img = eRecoveryUIRes_144DPI.FullyRestore_H_Founder;
-                return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
+                return ScaleFrom144DPIArt(img);
             }
         }
 
@@ -320,7 +333,7 @@
             else
             {
                 Image img = eRecoveryUIRes_144DPI.FullyRestore_N_Founder;
-                return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
+                return ScaleFrom144DPIArt(img);
             }
         }
 
@@ -333,12 +346,12 @@
             else
             {
                 Image img = eRecoveryUIRes_144DPI.FullyRestore_P_Founder;
-                return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
-            }
-        }
-
-        /// <summary>
-        /// Partially-restore artwork, using the same tier order and the same truncating resize on
+                return ScaleFrom144DPIArt(img);
+            }
+        }
+
+        /// <summary>
+        /// Partially-restore artwork, using the same tier order and the same rounding resize on
         /// the 144 branch.
         /// </summary>
         public override Image GetRestorePartially_D_Img()
@@ -350,7 +363,7 @@
             else
             {
                 Image img = eRecoveryUIRes_144DPI.PartiallyRestore_D_Founder;
-                return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
+                return ScaleFrom144DPIArt(img);
             }
         }
 
@@ -363,7 +376,7 @@
             else
             {
                 Image img = eRecoveryUIRes_144DPI.PartiallyRestore_H_Founder;
-                return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
+                return ScaleFrom144DPIArt(img);
             }
         }
 
@@ -380,7 +393,7 @@
             else
             {
                 Image img = eRecoveryUIRes_144DPI.PartiallyRestore_N_Founder;
-                return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
+                return ScaleFrom144DPIArt(img);
             }
         }
 
@@ -393,7 +406,7 @@
             else
             {
                 Image img = eRecoveryUIRes_144DPI.PartiallyRestore_P_Founder;
-                return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
+                return ScaleFrom144DPIArt(img);
             }
         }
 
@@ -411,7 +424,7 @@
             else
             {
                 Image img = eRecoveryUIRes_144DPI.ReinstallDrives_D_Founder;
-                return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
+                return ScaleFrom144DPIArt(img);
             }
         }
 
@@ -424,7 +437,7 @@
             else
             {
                 Image img = eRecoveryUIRes_144DPI.ReinstallDrives_H_Founder;
-                return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
+                return ScaleFrom144DPIArt(img);
             }
         }
 
@@ -440,7 +453,7 @@
             else
             {
                 Image img = eRecoveryUIRes_144DPI.ReinstallDrives_N_Founder;
-                return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
+                return ScaleFrom144DPIArt(img);
             }
         }
 
@@ -453,7 +466,7 @@
             else
             {
                 Image img = eRecoveryUIRes_144DPI.ReinstallDrives_P_Founder;
-                return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
+                return ScaleFrom144DPIArt(img);
             }
         }
 
@@ -471,7 +484,7 @@
             else
             {
                 Image img = eRecoveryUIRes_144DPI.Info_Icon_H_Alririo;
-                return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
+                return ScaleFrom144DPIArt(img);
             }
         }
 
@@ -484,7 +497,7 @@
             else
             {
                 Image img = eRecoveryUIRes_144DPI.Info_Icon_E_Alririo;
-                return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
+                return ScaleFrom144DPIArt(img);
             }
         }
 
@@ -499,7 +512,7 @@
                 // The 144-DPI resource is spelled Info_Icon_EX_Alririo, unlike
                 // Info_Icon_Ex_Alririo at 96 and 120.
                 Image img = eRecoveryUIRes_144DPI.Info_Icon_EX_Alririo;
-                return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
+                return ScaleFrom144DPIArt(img);
             }
         }
 
@@ -512,7 +525,7 @@
             else
             {
                 Image img = eRecoveryUIRes_144DPI.Info_Icon_I_Alririo;
-                return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
+                return ScaleFrom144DPIArt(img);
             }
         }
 
@@ -528,7 +541,7 @@
             else
             {
                 Image img = eRecoveryUIRes_144DPI.Info_Icon_OK_Alririo;
-                return new Bitmap(img, new Size((int)(img.Width * fOS_DPIRate_144Base), (int)(img.Height * fOS_DPIRate_144Base)));
+                return ScaleFrom144DPIArt(img);
             }
         }
 
